The dictionary lookup tests for VIP levels, player levels, tasks and arena rewards start from an empty cache and check most answers only once. In the running game these lookups are asked again and again, so a row or list that comes back wrong on a repeated read, for example because a shared list was altered by the first call, would pass unnoticed. These four tests should hold every value they check both for the first read and for a repeat within the same test, without losing any present check.

The constructor calls ShippedDatabase.PutInPlace, and the header comment says what that means for the cache: CacheManager is cleared on every call, so a row cached by one test is never served to the next. That isolation is right, and I want to keep it. Its side effect is that each test method begins cold, and a check that appears once in a method sees only the first answer a lookup gives.

For the VIP, player level, task and arena tests, that is nearly the whole picture. GetPlayerLevelData(3) is called once and its Power and LevUpExp are compared with 64 and 500. GetArenaRewardList(5) is called once and must give rows 4 and 5. Nothing asks the same question a second time and compares the answer, although in play a repeated question is surely the common case and the first read the rare one.

There is some accidental overlap today. The task test asks for the title, description, level limit and targets of task 102, so if these jobs share a cached row, the later ones probably already read it warm. The VIP test likewise asks several things about level 2. But that depends on the order of the statements, and it never compares one particular job's first answer with its own second answer.

The kind of fault that slips through is easiest to see with lists. Suppose GetAllVip handed out a list held in the cache and some step on the way appended to that same list. The first call would give four rows, so Count - 1 is 3 and the present check passes. The second call would give five or more, and the present test never makes that call. With the checks repeated, the same expression gives at least 4 where 3 is expected, and the test fails.

GetTaskTargetsById(102) is a second example. The check calls Single() on the result and expects ValNum 3. If the target list were built by adding to a cached list, the first call would hold one entry and pass, and the next would hold two, at which point Single() throws. Under the present lines only the first call happens; under the new ones both do. On correct code both calls give one entry with ValNum 3 and nothing changes in the outcome.

The direct answer is to run the same block of checks twice inside one test: once on the cache the constructor has just cleared, then again with whatever the first run left behind. I put that into a small private helper, ColdThenCached, which takes an Action and invokes it two times. Each of the four tests hands its existing body to the helper, with the same expected values and the same comments beside them.

I considered writing out second calls by hand after the existing ones. That would copy every expected number, and the header already warns that changing the bundled data means changing these tests. Two copies of 1600 or of "Gather three swords" would make that chore worse and invite the copies to drift apart. Passing one block to a helper keeps each number in a single place.

Another option is a theory with a flag that says whether to warm the cache first. It would give two named results per test, which is pleasant, but a fresh instance is built for each case and the constructor clears the cache each time. The warm case would therefore have to do its own reading before the checks, which comes back to running the block twice while also carrying a parameter. The helper is simpler.

Comparing object identity with Assert.Same across the two rounds would be stricter, but it would be the wrong demand here. Some of these jobs return a number or a string, and some return a list that may quite properly be built afresh on every call. What a caller relies on is that the values are equal, so the second round uses the very same value checks as the first.

The repeat also mixes arguments in a useful way. In the arena test the first round asks for ranks 5, 50 and 1 and then the rank list, and the second round returns to rank 5 after all of those. If a lookup remembered only its latest band, or stored its answer under a key that left the rank out, rank 5 could come back as rows 6 and 7. The second round expects 4 and 5 again. The task test does the same with tasks 102, 101 and 201.

When a check fails, it matters which round it was in. The two invocations stand on separate lines of the helper, so the stack trace under a failed assertion should tell them apart: the first points at the data or the query, the second at something kept between calls. I do not wrap the exception in a message of my own, because that would bury the expected and actual values xUnit already prints.

The helper does not clear the cache itself. The constructor has just done that, and calling PutInPlace again would only repeat it. The cost is a rule for whoever uses the helper: it has to be the first thing a test does, since any earlier lookup would make the first round partly warm. I state that in its summary, and all four tests follow it by having nothing else in their bodies.

One limit deserves honesty. I have not confirmed that every one of these jobs goes through CacheManager. Where one does not, the second round simply shows that the lookup is repeatable, which is still true of correct code and costs one more small query. I also keep to these four groups because they put several jobs, or one job with several arguments, on the same kind of data, which is where a remembered answer is most likely to be mixed up.

Beyond that, little has to move. Action needs the System namespace, so that using joins the others. The header comment explains the cleared cache, and it should now also say how a test covers cached rows, so I add a sentence there. The local variable data in the player level test moves inside the block, so it is fetched anew in each round; left outside, it would have been read once and its two checks repeated on the same object for nothing.

@@ -3,9 +3,11 @@
  * checking the values of particular rows. xUnit builds a new instance for each test, so the
  * constructor runs before every test. PutInPlace unpacks the database into a temp folder only on
  * its first call. On every call it points Application.persistentDataPath there and clears
- * CacheManager, so a row cached by one test is never served to the next. The expected numbers are
+ * CacheManager, so a row cached by one test is never served to the next. Tests that must also hold
+ * for repeated reads run their checks through ColdThenCached. The expected numbers are
  * the bundled rows' values, so changing that data means changing these tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Cyvenex.H1.Blo;
@@ -22,6 +24,20 @@
         public DataJobsTests()
         {
             ShippedDatabase.PutInPlace();
+        }
+
+        /// <summary>
+        /// Runs the same checks twice in one test, so that a repeated lookup must give what the
+        /// first one gave. Call it first in a test: the constructor has just cleared the cache,
+        /// and any lookup made before it would warm the first round.
+        /// </summary>
+        private static void ColdThenCached(Action checks)
+        {
+            // First round: nothing is cached yet.
+            checks();
+            // Second round: whatever the first one cached is still there. A failure on this line
+            // alone means that an answer changed between two calls, not that the data is wrong.
+            checks();
         }
 
         [Fact]
@@ -44,52 +60,64 @@
         [Fact]
         public void VipPrivileges()
         {
-            Assert.Equal(3, DictVIPDataBlo.GetWipeOutJuanByVIPLevel(2));
-            Assert.Equal(4, DictVIPDataBlo.GetUpgradeSkillBuyChanceByVIPLevel(2));
-            Assert.Equal(20, DictVIPDataBlo.GetGoldFingleMaxCountByVIPLevel(3));
-            Assert.Equal(2, DictVIPDataBlo.GetBuySkillPointFunctionOpenLevel());
-            Assert.True(DictVIPDataBlo.CheckFunctionOpenVIPLevel(3, 62));
-            Assert.Equal(2, DictVIPDataBlo.GetVIPLevelById(2));
-            Assert.Equal(500, DictVIPDataBlo.GetVIPLevelUpMaxById(1));
-            // Expects exactly four VIP rows, stated as the count less one.
-            Assert.Equal(3, DictVipLevelBlo.GetAllVip().Count - 1);
+            ColdThenCached(() =>
+            {
+                Assert.Equal(3, DictVIPDataBlo.GetWipeOutJuanByVIPLevel(2));
+                Assert.Equal(4, DictVIPDataBlo.GetUpgradeSkillBuyChanceByVIPLevel(2));
+                Assert.Equal(20, DictVIPDataBlo.GetGoldFingleMaxCountByVIPLevel(3));
+                Assert.Equal(2, DictVIPDataBlo.GetBuySkillPointFunctionOpenLevel());
+                Assert.True(DictVIPDataBlo.CheckFunctionOpenVIPLevel(3, 62));
+                Assert.Equal(2, DictVIPDataBlo.GetVIPLevelById(2));
+                Assert.Equal(500, DictVIPDataBlo.GetVIPLevelUpMaxById(1));
+                // Expects exactly four VIP rows, stated as the count less one.
+                Assert.Equal(3, DictVipLevelBlo.GetAllVip().Count - 1);
+            });
         }
 
         [Fact]
         public void PlayerLevelData()
         {
-            DictPlayerLevel data = DictPlayerLevelBlo.GetPlayerLevelData(3);
-            Assert.Equal(64, data.Power);
-            Assert.Equal(500, data.LevUpExp);
-            Assert.Equal(50, DictPlayerLevelBlo.GetPlayerMaxLevel());
-            Assert.Equal(1600, DictPlayerLevelBlo.GetPlayerGoldFingerNumByLevel(4));
-            // Both arguments are player levels; DataRulesTests narrows this range to show which
-            // end of it counts.
-            Assert.Equal(new List<int> { 1, 2 }, DictUserGuideBlo.GetUnlockUserGuideModelsByLevel(2, 5));
+            ColdThenCached(() =>
+            {
+                DictPlayerLevel data = DictPlayerLevelBlo.GetPlayerLevelData(3);
+                Assert.Equal(64, data.Power);
+                Assert.Equal(500, data.LevUpExp);
+                Assert.Equal(50, DictPlayerLevelBlo.GetPlayerMaxLevel());
+                Assert.Equal(1600, DictPlayerLevelBlo.GetPlayerGoldFingerNumByLevel(4));
+                // Both arguments are player levels; DataRulesTests narrows this range to show which
+                // end of it counts.
+                Assert.Equal(new List<int> { 1, 2 }, DictUserGuideBlo.GetUnlockUserGuideModelsByLevel(2, 5));
+            });
         }
 
         [Fact]
         public void TaskTextsTargetsAndRewards()
         {
-            Assert.Equal("Collector", DictTaskDataBlo.GetTaskTitleById(102));
-            Assert.Equal("Gather three swords", DictTaskDataBlo.GetTaskDescById(102));
-            Assert.Equal(5, DictTaskDataBlo.GetTaskLevelLimit(102));
-            Assert.Equal(3, DictTaskDataBlo.GetTaskTargetsById(102).Single().ValNum);
-            // ValNum is double?, so the expected values are a double? array for Assert.Equal to
-            // compare element by element, in row order.
-            Assert.Equal(new double?[] { 500, 20 }, DictTaskDataBlo.GetTaskRewardsById(101).Select(r => r.ValNum));
-            Assert.True(DictTaskDataBlo.GetDictTaskById(201).IsVIPTask);
+            ColdThenCached(() =>
+            {
+                Assert.Equal("Collector", DictTaskDataBlo.GetTaskTitleById(102));
+                Assert.Equal("Gather three swords", DictTaskDataBlo.GetTaskDescById(102));
+                Assert.Equal(5, DictTaskDataBlo.GetTaskLevelLimit(102));
+                Assert.Equal(3, DictTaskDataBlo.GetTaskTargetsById(102).Single().ValNum);
+                // ValNum is double?, so the expected values are a double? array for Assert.Equal to
+                // compare element by element, in row order.
+                Assert.Equal(new double?[] { 500, 20 }, DictTaskDataBlo.GetTaskRewardsById(101).Select(r => r.ValNum));
+                Assert.True(DictTaskDataBlo.GetDictTaskById(201).IsVIPTask);
+            });
         }
 
         [Fact]
         public void ArenaRewardBands()
         {
-            // A rank selects the reward rows of its band: rank 5 gives rows 4 and 5, rank 50 gives
-            // rows 6 and 7, and DataRulesTests shows rank 1000 gives none.
-            Assert.Equal(new[] { 4, 5 }, DictArenaRewardBlo.GetArenaRewardList(5).Select(r => r.ARId));
-            Assert.Equal(new[] { 6, 7 }, DictArenaRewardBlo.GetArenaRewardList(50).Select(r => r.ARId));
-            Assert.Equal(3, DictArenaRewardBlo.GetArenaReward(1).Count);
-            Assert.Equal(new[] { 1, 2 }, DictArenaRewardBlo.GetArenaRewardRank().Select(r => r.Rank));
+            ColdThenCached(() =>
+            {
+                // A rank selects the reward rows of its band: rank 5 gives rows 4 and 5, rank 50 gives
+                // rows 6 and 7, and DataRulesTests shows rank 1000 gives none.
+                Assert.Equal(new[] { 4, 5 }, DictArenaRewardBlo.GetArenaRewardList(5).Select(r => r.ARId));
+                Assert.Equal(new[] { 6, 7 }, DictArenaRewardBlo.GetArenaRewardList(50).Select(r => r.ARId));
+                Assert.Equal(3, DictArenaRewardBlo.GetArenaReward(1).Count);
+                Assert.Equal(new[] { 1, 2 }, DictArenaRewardBlo.GetArenaRewardRank().Select(r => r.Rank));
+            });
         }
 
         [Fact]
